Only the farm gets a work progress bar position. The statue, the fallen tree and the chest all take timed tasks: RepairStatue takes 5, CleanStatue and OpenChest 1, ClearTree 2. Yet none of them says where a bar should appear over it, so an order on them has nothing to follow on screen. The farm's setup is also written inline, which makes it awkward to copy. Every object that workers work on should get the same bar, 1.2 units above it by default, with the height adjustable for objects that need it.

Today BuildWorld gives a UIElementsPositionsComponent to the farm alone. It makes one UIElementPosition whose _prefab is the WorkProgress template, found under the prefabs object, and whose _elementPosition is (0, 1.2), then stores it as the only entry of _positions. The statue, the tree and the chest each get a WorkComponent from Work, and their states hold tasks with durations. But they have no positions component. Probably the progress drawer places a bar from such a component, so orders on these three objects run with nothing drawn above them.

Copying the farm's eight lines three more times would mean four copies of the same template lookup and field names. So I will pull them into a private helper next to AvailableMark and Produces. It takes the level object, the prefabs object and a height that defaults to 1.2f. It adds the component, builds the single position from that height and returns the component. Host.SetField already returns its target typed, as State and Work rely on, so the helper can end with that call, the same way the other builders do.

The farm then calls the helper with the default height. It gets exactly what it has now: one position, the same WorkProgress template and (0, 1.2). The comment saying the bar sits 1.2 units above the farm stays true. The comment about the template being the object BuildLevel creates before BuildWorld moves into the helper, because that is where the lookup now happens.

For the statue, the tree and the chest I add one call each, right after their Work call. This keeps each object's setup in one block. For the farm, order matters only because the producer's _outPosition uses GetComponentInChildren to find the waypoint that Work adds. The bar is a component on the object, not a child, so adding it anywhere does not change which NavGraphPoint is found. The chest has no work results, but OpenChest still has a duration of 1, so it should show a bar as well. I keep the default height for all of them. The height parameter is for later objects that are taller or shorter, such as the ones the epic levels build. It is optional, so the farm and the new calls need nothing extra.

Other things rest on these objects in their current form: the tree's edge obstacle with Fallen as its blocking state, the chest's tooltip, its Produces entry and its quest mark. Adding a separate component does not touch any of them. The WorkProgress template must still exist before BuildWorld runs. This is not new, because the farm already looks it up; WorkProgressPrefab creates it and is probably called first, as now. If it were missing, Find would return null and .gameObject would throw, just as it would for the farm today.

One comment elsewhere becomes false. BuildOrdersHud says the progress drawer's template is "the same WorkProgress template that the farm's bar position uses". After this change the statue, tree and chest positions use it too, so I will reword it to name all four.

Examples. Today, an order on the statue gives it no UIElementsPositionsComponent, and GetComponent on it returns null. Afterwards it has one, whose single position has elementPosition (0, 1.2, 0) and the WorkProgress template as prefab. The farm, before and after, has one position at (0, 1.2, 0). A caller that passes a height of 2f would get (0, 2, 0).

A test should check that each of the four objects has exactly one bar position at (0, 1.2, 0), referencing the WorkProgress object under the prefabs. It should also check that the farm's producer output point is still its waypoint.

@@ -175,14 +175,8 @@
         Host.SetField(farm.gameObject.AddComponent<Highlight>(), "_highlightMaterial", new Material(null) { name = "Highlight" });
         // No torch id is passed, so the mark is lit from the start.
         Host.SetField(AvailableMark(farm), "finalStateName", "Final");
-        var positions = farm.gameObject.AddComponent<UIElementsPositionsComponent>();
-        var barPosition = new UIElementPosition();
-        // The bar template is the WorkProgress object that BuildLevel creates before calling
-        // BuildWorld.
-        Host.SetField(barPosition, "_prefab", prefabs.transform.Find("WorkProgress").gameObject);
         // The bar is placed 1.2 units above the farm.
-        Host.SetField(barPosition, "_elementPosition", new Vector3(0f, 1.2f));
-        Host.SetField(positions, "_positions", new List<UIElementPosition> { barPosition });
+        ProgressBar(farm, prefabs);
 
         Task repairStatue = Levels.Task("RepairStatue", 5f, "Repaired", Levels.Value("Wood", 50f), Levels.Value("WorkerResource", 1f));
         Task cleanStatue = Levels.Task("CleanStatue", 1f, "Broken", Levels.Value("WorkerResource", 1f));
@@ -191,6 +185,8 @@
         // Work done while Broken returns 2 Wood, so 25 such results match the 50 Wood that
         // RepairStatue lists.
         Work(statue, ("Broken", new[] { Levels.Value("Wood", 2f) }));
+        // Repairing and cleaning the statue show the same bar as the farm's work.
+        ProgressBar(statue, prefabs);
         var glow = statue.gameObject.AddComponent<AdvancedHighlight>();
         Host.SetField(glow, "_highlightMaterial", new Material(null) { name = "Highlight" });
         Host.SetField(glow, "_advancedMaterial", new Material(null) { name = "Glow" });
@@ -211,6 +207,8 @@
         // Fallen offers ClearTree, naming Cleared; work in Cleared yields 5 Wood.
         LevelObject tree = LevelObject("FallenTree", Tree, State("Fallen", Levels.Task("ClearTree", 2f, "Cleared", Levels.Value("WorkerResource", 1f))), State("Cleared"));
         Work(tree, ("Cleared", new[] { Levels.Value("Wood", 5f) }));
+        // Clearing the tree shows its progress above it.
+        ProgressBar(tree, prefabs);
         Host.SetField(tree, "_tagCollection", new Belmera.Utils.Tags.TagCollection("TutorialLevel5Tentacles"));
         // edges[4] is the (4, 5) edge from the tree's node to the chest's; it is the chest's only
         // link to the graph, and it gets the tree as its obstacle with Fallen as its blocking
@@ -226,6 +224,8 @@
         // The chest gets its waypoint but no work results; its wood comes from Produces below, 10
         // Wood on entering Opened.
         Work(chest);
+        // Opening takes time too, so the chest also gets a bar.
+        ProgressBar(chest, prefabs);
         var tooltipState = new TooltipState();
         Host.SetField(tooltipState, "_stateName", "Opened");
         Host.SetField(tooltipState, "_tooltipText", "tooltip_chest_opened");
@@ -259,6 +259,18 @@
         Host.SetField(values, "_stateName", state);
         Host.SetField(values, "_resourceValues", resources.ToList());
         With<ResourceValueProducerComponent>(levelObject.gameObject, ("_states", new List<StateResourceValues> { values }));
+    }
+
+    // The place of the work progress bar over an object: the WorkProgress template, height units above it.
+    private static UIElementsPositionsComponent ProgressBar(LevelObject levelObject, GameObject prefabs, float height = 1.2f)
+    {
+        var positions = levelObject.gameObject.AddComponent<UIElementsPositionsComponent>();
+        var barPosition = new UIElementPosition();
+        // The bar template is the WorkProgress object that BuildLevel creates before calling
+        // BuildWorld.
+        Host.SetField(barPosition, "_prefab", prefabs.transform.Find("WorkProgress").gameObject);
+        Host.SetField(barPosition, "_elementPosition", new Vector3(0f, height));
+        return Host.SetField(positions, "_positions", new List<UIElementPosition> { barPosition });
     }
 
     private static GameObject IconPrefab(GameObject prefabs, string name)
@@ -298,7 +310,8 @@
         Host.SetField(flying, "bonusButton", bonusButton);
 
         var progress = Ui("ProgressDrawer", canvas).AddComponent<ProgressDrawer>();
-        // The same WorkProgress template that the farm's bar position uses.
+        // The same WorkProgress template that the bar positions of the farm, statue, tree and
+        // chest use.
         GameObject bar = prefabs.transform.Find("WorkProgress").gameObject;
         Host.SetField(progress, "progressPrefab", bar);
         Host.SetField(progress, "waitingUnits", new List<string>());
